Resetting a qualifier on a packaging type code only half works. After a call such as ResetListID, ListIDSet is false, yet ListID still returns the old text, and if the XML object being filled already carries a listID, that attribute stays in the output. A caller who resets a qualifier expects it to be gone. For all nine qualifiers, a reset should make the property read as null and remove the attribute from the XML object on output, also when the code is cloned first. Assigning a value after a reset must still write it, and qualifiers never touched must keep what the target holds.

The nine Reset methods each do a single thing today: they lower the flag. ResetListID even says so in its comment, which states that the stored string stays and is simply no longer written or cloned. So the object is left half reset, with a flag saying the qualifier is absent and a string saying what it used to be.

The first consequence is on the reading side. The ListID getter probably just returns _listID, so a caller who resets and then reads gets the old text. Clone makes this stranger, because it copies _listID only when _listIDSet is on. After a reset, the original still hands out the old string while its clone, built from a new instance, has none. Two objects that should be equal disagree about a qualifier that neither of them has.

The second consequence is on output. SetInnerClass writes a qualifier only when its flag is on, and its comment says that unset ones keep whatever the target already holds. That is reasonable for a qualifier nobody has touched. For one that was explicitly reset it is wrong, because the target may already hold the attribute and the reset then has no effect on it. Package passes innerObject.PackagingTypeCode into SetInnerClass, so the target is an object owned by the caller and may well have content already.

An example shows both effects. Suppose ListID is assigned "REC21", ResetListID is called, and SetInnerClass gets a target whose listID is "OLD". At present _listID is still "REC21", _listIDSet is false, the write is skipped and the target keeps "OLD". The caller asked for no listID and gets one it may never have chosen. With the new behaviour _listID is null, the target's listID is assigned null, the later write is skipped because the flag is off, and the attribute ends up null.

The tempting short fix is to clear the string in Reset and then assign every qualifier in SetInnerClass without looking at the flags. I reject that because it erases the difference between a qualifier that was reset and one that was never touched. The inner type may well preset some attributes itself, and a caller who sets only Value would then lose them silently. The present comment describes keeping the target's content as intended, so I want to preserve it for untouched qualifiers.

That means there are three states to tell apart: never touched, set, and reset. The existing flag covers two of them. I add one more private flag per qualifier, raised by the matching Reset method. Nine booleans are not elegant, and a flags enumeration would be more compact, but the class already keeps a documented boolean beside each qualifier and a second mechanism next to it would be harder to follow than more of the same.

The setters do not need to lower the new flag. In SetInnerClass I handle the resets first and the writes second, so when both flags are on the value assigned last wins. Take a target with listID "OLD", a reset, and then ListID assigned "NEW": the target first goes to null and then to "NEW". With the opposite order the null would wipe out the fresh value, so the order matters and the comment there says so.

Assigning null to the inner property is not a new kind of call for this class. The existing writes assign whatever the string holds when the flag is on, and a caller who assigns null probably already sends null down that path. What I rely on is that the inner type treats a null attribute as absent when it is serialized. That is the usual behaviour of XML serialization for string attributes, but it still has to be checked against CodeType.

Clone has to change as well. It rebuilds the object by going through the public properties for those qualifiers that are set, and nothing in it could pass on the fact that one was reset. If a caller resets ListID, clones the object and fills a target from the clone, the target's "OLD" would survive again. A clone must therefore carry the reset flags, or the fix would depend on which instance happens to be written.

Once Reset clears the string, Clone no longer needs its checks. They existed because a leftover string must not leak into the copy, and now an unset qualifier has nothing left over. Everything this class stores for the code is strings and booleans, so MemberwiseClone gives an independent copy in one step. It is preferable to extending the long list of conditions, because a field added later is copied without anybody having to remember it. The method stays internal and still returns a PackagingTypeCode.

A few edge cases deserve thought. Calling ResetListID on an object where ListID was never set has no effect today; after the change it means that the attribute is to be removed from the target. I think that is the right reading of an explicit reset, and it lets a caller strip an attribute without first assigning a dummy value. Calling Reset twice gives the same result as calling it once. The value of the code itself has no reset and no flag, and its assignment at the top of SetInnerClass stays as it is.

For callers the visible differences are limited to objects on which a Reset method has been called. The property then reads as null instead of the previous text, and the matching attribute is cleared on the target. If some caller resets a qualifier and later reads the property to recover the old text, it will have to keep that text itself. No signature changes, so Package's use of the class through IPackagingTypeCode and its call to SetInnerClass compile as before.

The documentation comments on the Reset methods need to follow. They speak only of resetting the Set property, which is too little once the text is dropped and the target is affected. I want each to state the three effects: the property reads as null, the flag is false, and the attribute is removed on output. The comment in SetInnerClass about unset qualifiers also has to be narrowed to those that were neither set nor reset.

Tests should run over all nine qualifiers, since a slip in one name among nine similar blocks is the most likely mistake. For each, with a target that already holds "OLD", they should pin four outcomes: untouched leaves "OLD", set to "NEW" gives "NEW", reset gives null, and reset followed by "NEW" gives "NEW". The same four should hold when the write goes through a clone. A further check is that after a reset the property is null and its flag false on both the object and its clone, and that changing the clone leaves the source alone.

@@ -160,6 +160,78 @@
 		/// </summary>
 		/// 
 		private bool _listSchemeURISet;
+		/// <summary>
+		/// 
+		///                 Property: Indicates whether the listID property has
+		///                 been reset, so that the attribute is removed on output.
+		///             
+		/// </summary>
+		/// 
+		private bool _listIDReset;
+		/// <summary>
+		/// 
+		///                 Property: Indicates whether the listAgencyID property has
+		///                 been reset, so that the attribute is removed on output.
+		///             
+		/// </summary>
+		/// 
+		private bool _listAgencyIDReset;
+		/// <summary>
+		/// 
+		///                 Property: Indicates whether the listAgencyName property has
+		///                 been reset, so that the attribute is removed on output.
+		///             
+		/// </summary>
+		/// 
+		private bool _listAgencyNameReset;
+		/// <summary>
+		/// 
+		///                 Property: Indicates whether the listName property has
+		///                 been reset, so that the attribute is removed on output.
+		///             
+		/// </summary>
+		/// 
+		private bool _listNameReset;
+		/// <summary>
+		/// 
+		///                 Property: Indicates whether the listVersionID property has
+		///                 been reset, so that the attribute is removed on output.
+		///             
+		/// </summary>
+		/// 
+		private bool _listVersionIDReset;
+		/// <summary>
+		/// 
+		///                 Property: Indicates whether the name property has
+		///                 been reset, so that the attribute is removed on output.
+		///             
+		/// </summary>
+		/// 
+		private bool _nameReset;
+		/// <summary>
+		/// 
+		///                 Property: Indicates whether the languageID property has
+		///                 been reset, so that the attribute is removed on output.
+		///             
+		/// </summary>
+		/// 
+		private bool _languageIDReset;
+		/// <summary>
+		/// 
+		///                 Property: Indicates whether the listURI property has
+		///                 been reset, so that the attribute is removed on output.
+		///             
+		/// </summary>
+		/// 
+		private bool _listURIReset;
+		/// <summary>
+		/// 
+		///                 Property: Indicates whether the listSchemeURI property has
+		///                 been reset, so that the attribute is removed on output.
+		///             
+		/// </summary>
+		/// 
+		private bool _listSchemeURIReset;
 
 	
 		/// <summary>
@@ -231,15 +303,19 @@
 
 		/// <summary>
 		/// 
-		///                 Resets the ListIDSet property
+		///                 Resets the ListID property: it reads as null again,
+		///                 ListIDSet is false and the listID attribute is removed
+		///                 from the xml object on output.
 		///             
 		/// </summary>
 		/// 
 		public void ResetListID()
 		{
-			// Clears only the flag; the stored string stays and is simply no longer written or
-			// cloned.
+			// Drops the stored string along with the flag, and remembers the reset so that
+			// SetInnerClass can take the attribute off its target.
+			_listID = null;
 			_listIDSet = false;
+			_listIDReset = true;
 		}
 
 		/// <summary>
@@ -279,13 +355,17 @@
 
 		/// <summary>
 		/// 
-		///                 Resets the ListAgencyIDSet property
+		///                 Resets the ListAgencyID property: it reads as null again,
+		///                 ListAgencyIDSet is false and the listAgencyID attribute is
+		///                 removed from the xml object on output.
 		///             
 		/// </summary>
 		/// 
 		public void ResetListAgencyID()
 		{
+			_listAgencyID = null;
 			_listAgencyIDSet = false;
+			_listAgencyIDReset = true;
 		}
 
 		/// <summary>
@@ -325,13 +405,17 @@
 
 		/// <summary>
 		/// 
-		///                 Resets the ListAgencyNameSet property
+		///                 Resets the ListAgencyName property: it reads as null again,
+		///                 ListAgencyNameSet is false and the listAgencyName attribute is
+		///                 removed from the xml object on output.
 		///             
 		/// </summary>
 		/// 
 		public void ResetListAgencyName()
 		{
+			_listAgencyName = null;
 			_listAgencyNameSet = false;
+			_listAgencyNameReset = true;
 		}
 
 		/// <summary>
@@ -371,13 +455,17 @@
 
 		/// <summary>
 		/// 
-		///                 Resets the ListNameSet property
+		///                 Resets the ListName property: it reads as null again,
+		///                 ListNameSet is false and the listName attribute is
+		///                 removed from the xml object on output.
 		///             
 		/// </summary>
 		/// 
 		public void ResetListName()
 		{
+			_listName = null;
 			_listNameSet = false;
+			_listNameReset = true;
 		}
 
 		/// <summary>
@@ -417,13 +505,17 @@
 
 		/// <summary>
 		/// 
-		///                 Resets the ListVersionIDSet property
+		///                 Resets the ListVersionID property: it reads as null again,
+		///                 ListVersionIDSet is false and the listVersionID attribute is
+		///                 removed from the xml object on output.
 		///             
 		/// </summary>
 		/// 
 		public void ResetListVersionID()
 		{
+			_listVersionID = null;
 			_listVersionIDSet = false;
+			_listVersionIDReset = true;
 		}
 
 		/// <summary>
@@ -463,13 +555,17 @@
 
 		/// <summary>
 		/// 
-		///                 Resets the NameSet property
+		///                 Resets the Name property: it reads as null again,
+		///                 NameSet is false and the name attribute is
+		///                 removed from the xml object on output.
 		///             
 		/// </summary>
 		/// 
 		public void ResetName()
 		{
+			_name = null;
 			_nameSet = false;
+			_nameReset = true;
 		}
 
 		/// <summary>
@@ -509,13 +605,17 @@
 
 		/// <summary>
 		/// 
-		///                 Resets the LanguageIDSet property
+		///                 Resets the LanguageID property: it reads as null again,
+		///                 LanguageIDSet is false and the languageID attribute is
+		///                 removed from the xml object on output.
 		///             
 		/// </summary>
 		/// 
 		public void ResetLanguageID()
 		{
+			_languageID = null;
 			_languageIDSet = false;
+			_languageIDReset = true;
 		}
 
 		/// <summary>
@@ -555,13 +655,17 @@
 
 		/// <summary>
 		/// 
-		///                 Resets the ListURISet property
+		///                 Resets the ListURI property: it reads as null again,
+		///                 ListURISet is false and the listURI attribute is
+		///                 removed from the xml object on output.
 		///             
 		/// </summary>
 		/// 
 		public void ResetListURI()
 		{
+			_listURI = null;
 			_listURISet = false;
+			_listURIReset = true;
 		}
 
 		/// <summary>
@@ -601,13 +705,17 @@
 
 		/// <summary>
 		/// 
-		///                 Resets the ListSchemeURISet property
+		///                 Resets the ListSchemeURI property: it reads as null again,
+		///                 ListSchemeURISet is false and the listSchemeURI attribute is
+		///                 removed from the xml object on output.
 		///             
 		/// </summary>
 		/// 
 		public void ResetListSchemeURI()
 		{
+			_listSchemeURI = null;
 			_listSchemeURISet = false;
+			_listSchemeURIReset = true;
 		}
 
 		/// <summary>
@@ -619,8 +727,47 @@
 		internal void SetInnerClass(QualifiedData.PackagingTypeCodeType innerObject)
 		{
 			((UnqualifiedData.CodeType)innerObject).MixedValue = Value;
-			// Each qualifier is written only when its flag is on; unset ones keep whatever the
-			// target already holds.
+			// Qualifiers that were reset are taken off the target first, so that an attribute it
+			// already holds does not survive the reset.
+			if(_listIDReset)
+			{
+				((UnqualifiedData.CodeType)innerObject).listID = null;
+			}
+			if(_listAgencyIDReset)
+			{
+				((UnqualifiedData.CodeType)innerObject).listAgencyID = null;
+			}
+			if(_listAgencyNameReset)
+			{
+				((UnqualifiedData.CodeType)innerObject).listAgencyName = null;
+			}
+			if(_listNameReset)
+			{
+				((UnqualifiedData.CodeType)innerObject).listName = null;
+			}
+			if(_listVersionIDReset)
+			{
+				((UnqualifiedData.CodeType)innerObject).listVersionID = null;
+			}
+			if(_nameReset)
+			{
+				((UnqualifiedData.CodeType)innerObject).name = null;
+			}
+			if(_languageIDReset)
+			{
+				((UnqualifiedData.CodeType)innerObject).languageID = null;
+			}
+			if(_listURIReset)
+			{
+				((UnqualifiedData.CodeType)innerObject).listURI = null;
+			}
+			if(_listSchemeURIReset)
+			{
+				((UnqualifiedData.CodeType)innerObject).listSchemeURI = null;
+			}
+			// Each qualifier is then written only when its flag is on. This has to come second, so
+			// that a value assigned after a reset wins. Qualifiers that were neither set nor reset
+			// keep whatever the target already holds.
 			if(_listIDSet)
 			{
 				((UnqualifiedData.CodeType)innerObject).listID = _listID;
@@ -725,48 +872,10 @@
 		/// 
 		internal PackagingTypeCode Clone()
 		{
-			// Copies the value unconditionally and each qualifier only when its flag is on, so
-			// reset qualifiers are absent from the clone and it reports them as unset.
-			PackagingTypeCode clonedObject = new PackagingTypeCode();
-			// Strings are immutable, so sharing the reference gives an independent copy.
-			clonedObject.Value = _mixedValue;
-			if(_listIDSet)
-			{
-				clonedObject.ListID = _listID;
-			}
-			if(_listAgencyIDSet)
-			{
-				clonedObject.ListAgencyID = _listAgencyID;
-			}
-			if(_listAgencyNameSet)
-			{
-				clonedObject.ListAgencyName = _listAgencyName;
-			}
-			if(_listNameSet)
-			{
-				clonedObject.ListName = _listName;
-			}
-			if(_listVersionIDSet)
-			{
-				clonedObject.ListVersionID = _listVersionID;
-			}
-			if(_nameSet)
-			{
-				clonedObject.Name = _name;
-			}
-			if(_languageIDSet)
-			{
-				clonedObject.LanguageID = _languageID;
-			}
-			if(_listURISet)
-			{
-				clonedObject.ListURI = _listURI;
-			}
-			if(_listSchemeURISet)
-			{
-				clonedObject.ListSchemeURI = _listSchemeURI;
-			}
-			return clonedObject;
+			// The state is only flags and immutable strings, so a shallow copy is independent.
+			// It carries the reset flags as well, so the clone removes the same attributes on
+			// output as this instance does.
+			return (PackagingTypeCode)MemberwiseClone();
 		}
 	}
 }
